The fight job tests look at the server's copy of the save after a cleared stage, an opened chest or a finished dungeon, but then they stop. The one test that restarts the program only checks that the fight begins again and calls the boss. A load that forgets progress would therefore go unnoticed, although the player would lose it. Extend the tests so that a cleared stage, a used daily sweep and its metal, opened and still waiting stage chests, and dungeon progress are all confirmed after a restart. Keep every existing check.

These tests exist to show that a new hero's jobs work as the player sees them, and the player sees more than one session. Near the end of the stage, chest and dungeon tests the pattern is the same: let five frames pass, then read the relevant part of the save from ServerCopy. That proves the write half of saving. Nothing at those points proves the read half.

The test that does restart is J12_AfterARestartTheIdleFightCountsKillsAndCallsTheBoss. It enters the fight, restarts at once, waits for StageShell.Instance.IsStart, and expects the normal state and then the boss challenge. The hero has earned nothing by then that the test mentions, so a loader that hands back a brand-new hero satisfies it completely. The gap is therefore about loaded values, not about whether the program starts twice.

A concrete case makes it plain. In the stage-clearing test the server copy holds a CurMaxStage of 2. Suppose the loader ignores that field and leaves the hero at 1. Today the last assertion compares 2 with the stored 2 and the test ends green. With the restart in place, the hero's own CurMaxStage is compared with 2 after loading, finds 1, and the test fails at the line that names the lost value.

I could compare the server copy more thoroughly instead, checking more fields of the JSON. That only deepens the half already covered, and it ties the tests harder to the stored format. Restarting and asking the managers and the hero keeps the question in the player's terms: is it still there when I come back? It also needs no new support, because Restart and the wait for IsStart are already used together.

That pair of calls would now appear in five tests, so I put it in one small helper, RestartFight, and let the existing restart test use it too. The helper deliberately does not run any frames before restarting. The existing test restarts straight after entering the fight, and quietly adding frames there would change what it exercises. The callers that have something to save already give it five frames, or do so explicitly, and the helper's comment states that duty.

For the stage I go one step beyond the loaded number. After the restart the idle fight gets up to 300 seconds to push CurMaxStage above 2. A value that loads correctly but leaves the stage flow stuck would otherwise pass. The chest test allows 300 seconds for four chests from a fresh hero, so one more stage probably fits comfortably, though the limit depends on the balance of the fight.

The sweep gets its own test rather than a longer tail on the present one. The present one ends with a fast fight that pays equipment, and mixing that payout into a restart check would blur which action the loaded numbers belong to. The new test stops the hero AI, sweeps the first stage, saves, restarts, and looks at two things: the daily sweep stays used and the metal stays held. Entering the fight and sweeping once is cheap, so a separate case costs little.

With sample numbers, take a LeftStageRushTime of 5 and no metal before the sweep, and a stage that drops 3. After the restart the test wants 4 sweeps left and at least 3 metal. A loader that refills the daily count gives 5 and fails the first comparison. A loader that loses items gives 0 and falls outside the range. I then run five more frames and read the daily data from the server copy again, since a fresh run that writes its defaults over the save does its damage only after loading.

The chest test has the most to lose across a restart. One chest is opened and three remain, and several things can go wrong separately: the opened chest can return, a waiting one can vanish or come back empty, and the equipment or metal already paid can disappear. So before restarting I record the number of rewards in each waiting chest, the size of the bag and the metal held, and compare all of them afterwards.

Those are plain numbers on purpose. The chest and equipment objects from before the restart belong to the earlier run, and the loaded ones are probably new instances, so an identity check like the one used for a freshly paid piece would fail even when loading is right. Reward counts per chest are a modest fingerprint, but they separate a full chest from an empty shell and, compared in order, they also catch a missing entry. If three chests should come back and four do, the arrays differ in length and the comparison fails.

A chest that is listed again is still only useful if it opens. The last waiting chest is therefore opened after the restart, which must leave two, pay the metal of the third stage, and bring the stored list down to two as well. I assume the third stage's chest follows the same metal rule that the test already relies on for the fourth; the index into StageInfoList moves from 3 to 2 accordingly. The hero AI is stopped again first, because the restarted run begins with its own running fight.

For the dungeon the values are already fixed by the test: the stored text contains a PassStageId of 6, and the run got past stage 10. After the restart the dungeon must still be unlocked, the passed count for dungeon 1 must be 6, and the highest stage must be at least 11. Take a loader that resets the pass list to 1: today the test ends at the text match and passes, whereas the new comparison of 6 with 1 fails. The text is checked once more after a few frames for the same overwriting reason as the sweep.

Where the restarted fight might legitimately add something, I use a lower bound instead of equality. The bag, the metal and the highest stage can only be expected not to shrink, and Assert.InRange reports the actual number when they do, which a bare true-or-false assertion would not. Counters that the fight has no business touching, such as the sweeps left and the dungeon's passed count, are compared exactly.

What still has to be checked when this runs is the extra time, since each longer test now loads the program twice. The heading comment should also mention the restart, because it describes how every test here proceeds and would otherwise omit a step that four of them use to check what was earned. No assertion already in these places is removed or loosened; the new checks follow them.

@@ -4,6 +4,10 @@
  * the managers' state and, after a few frames, the copy of the save that ServerCopy returns. When
  * time runs out, Play throws with the stage, the kill count and the state, so a stalled fight
  * fails with that summary.
+ *
+ * Tests that earn something lasting also restart the program with RestartFight and check that
+ * the fresh run finds it again. A save that reaches the server but is not loaded is lost to the
+ * player all the same.
  */
 using System.Linq;
 using IxdeZo.Data;
@@ -30,6 +34,27 @@
         {
             ItemInfo item = ItemManager.Instance.AllItemDic[itemId];
             return User.Me.CurHero.ItemInfoList.TryGetValue(item, out int num) ? num : 0;
+        }
+
+        /// <summary>
+        /// Reruns the program on the same folder and lets time pass until its fight has started.
+        /// Callers with something to save run a few frames first. Objects read before the call
+        /// belong to the old run, so only plain values should be compared across it.
+        /// </summary>
+        static void RestartFight()
+        {
+            Restart();
+            Play(() => StageShell.Instance.IsStart, 30);
+        }
+
+        /// <summary>
+        /// Returns how many rewards each waiting stage chest holds, in the order of the chests.
+        /// </summary>
+        static int[] ChestRewardCounts()
+        {
+            return Enumerable.Range(0, EDStageChestManager.Instance.CurrentStageChestInfo.Count)
+                .Select(i => EDStageChestManager.Instance.CurrentStageChestInfo[i].RewardList.Count)
+                .ToArray();
         }
 
         [Fact]
@@ -75,16 +100,21 @@
             // Five frames give the save time to reach the server copy before it is read.
             Player.RunFrames(5);
             Assert.Equal(2, (int)ServerCopy("heroCommonData")["CurMaxStage"]);
+
+            // The fresh run must load the cleared stage, and the idle fight must go on from there
+            // to clear another one.
+            RestartFight();
+            Assert.Equal(2, (int)User.Me.CurHero.CurMaxStage);
+            Play(() => User.Me.CurHero.CurMaxStage > 2, 300);
         }
 
         [Fact]
         public void J12_AfterARestartTheIdleFightCountsKillsAndCallsTheBoss()
         {
             EnterFight();
-            // After Restart reruns the program on the same folder, the fight must start again in
-            // the normal state and still reach the boss challenge.
-            Restart();
-            Play(() => StageShell.Instance.IsStart, 30);
+            // After RestartFight reruns the program on the same folder, the fight must be in the
+            // normal state and still reach the boss challenge.
+            RestartFight();
             Assert.Equal(StageState.Normal, StageStateManager.Instance.CurStageState);
             Play(() => StageStateManager.Instance.CurStageState == StageState.ChallengeBoss, 180);
         }
@@ -118,6 +148,30 @@
             int bag = User.Me.CurHero.BagEquipList.Count;
             OfflineBonusManager.Instance.GetFastFightBonus();
             Assert.True(User.Me.CurHero.BagEquipList.Count > bag);
+        }
+
+        [Fact]
+        public void J13_AfterARestartTheSweepStaysUsedAndItsMetalIsKept()
+        {
+            EnterFight();
+            // With the hero AI stopped, only the sweep changes the metal before the restart.
+            StageShell.Instance.StopHeroAI();
+            int left = DailyDataManager.Instance.LeftStageRushTime;
+            StageInfo stage = StageManager.Instance.StageInfoList[0];
+            int metal = Items(2) + stage.BossDropMetalNum;
+
+            StageManager.Instance.OnRush(stage);
+            Player.RunFrames(5);
+            RestartFight();
+
+            // The fresh run must not hand the sweep back. The metal is a lower bound, because the
+            // restarted fight may earn more.
+            Assert.Equal(left - 1, (int)DailyDataManager.Instance.LeftStageRushTime);
+            Assert.InRange(Items(2), metal, int.MaxValue);
+            // Nor may it write a full count over the save once it is running.
+            Player.RunFrames(5);
+            JsonData daily = JsonMapper.ToObject(ServerCopy("dailyResetData")["DailyResetData"].ToString());
+            Assert.Equal(left - 1, (int)daily["LeftStageRushTime"]);
         }
 
         [Fact]
@@ -146,6 +200,26 @@
             Assert.Equal(metal + StageManager.Instance.StageInfoList[3].BossDropMetalNum, Items(2));
             Player.RunFrames(5);
             Assert.Equal(3, JsonMapper.ToObject(ServerCopy("edStageChestData")["EDStageChestData"].ToString()).Count);
+
+            // After a restart the opened chest stays gone, the other three come back with their
+            // rewards, and what the opened one paid is still held.
+            int[] waiting = ChestRewardCounts();
+            int bag = User.Me.CurHero.BagEquipList.Count;
+            metal = Items(2);
+            RestartFight();
+            StageShell.Instance.StopHeroAI();
+            Assert.Equal(waiting, ChestRewardCounts());
+            Assert.InRange(User.Me.CurHero.BagEquipList.Count, bag, int.MaxValue);
+            Assert.InRange(Items(2), metal, int.MaxValue);
+
+            // A chest loaded from the save, here stage 3's, opens like one just earned.
+            chest = EDStageChestManager.Instance.CurrentStageChestInfo[2];
+            metal = Items(2);
+            EDStageChestManager.Instance.UseStageChest(chest);
+            Assert.Equal(2, EDStageChestManager.Instance.CurrentStageChestInfo.Count);
+            Assert.Equal(metal + StageManager.Instance.StageInfoList[2].BossDropMetalNum, Items(2));
+            Player.RunFrames(5);
+            Assert.Equal(2, JsonMapper.ToObject(ServerCopy("edStageChestData")["EDStageChestData"].ToString()).Count);
         }
 
         [Fact]
@@ -179,6 +253,15 @@
             // Spaces are removed from the JSON before searching, so the match does not depend on
             // how the text is spaced.
             Assert.Contains("\"PassStageId\":6", ServerCopy("heroDungeonData").ToJson().Replace(" ", ""));
+
+            // The fresh run must find the dungeon open, all its levels passed and the hero still
+            // past stage ten, and it must leave the saved progress as it was.
+            RestartFight();
+            Assert.True(DungeonManager.Instance.IsDungeonUnlocked(1));
+            Assert.Equal(6, (int)User.Me.CurHero.DungeonPassList[1]);
+            Assert.InRange((int)User.Me.CurHero.CurMaxStage, 11, int.MaxValue);
+            Player.RunFrames(5);
+            Assert.Contains("\"PassStageId\":6", ServerCopy("heroDungeonData").ToJson().Replace(" ", ""));
         }
     }
 }
